When a two-part workflow built on SequenceBindActivation fails in its first half, its second half never runs. The sharing dialog steps put their cleanup in that second half, so any error in the work before it leaves the cleanup undone. The second half should also run after a failure of the first, and the original error should still reach whoever started the workflow, with its stack trace intact. If the second half fails as well, its own error may be the one reported. The success path and cancellation should stay as they are.

SequenceBindActivation holds two things: computation1, an async, and part2, a function that yields the next async. Its Invoke hands both straight to AsyncPrimitives.Bind. Bind calls its binder only when the first computation succeeds, and the comment on part2 says as much: later steps are skipped after a failure or cancellation. For ordinary sequencing that is the expected meaning.

The trouble is what goes in the second half. The sharing dialog code builds this class with its after-dialog work as computation1 and a ConstantAsyncFunc around a delayed DisposeThenCleanup(cleanupCode) as part2. So the code that is meant to tidy up is exactly the part that gets dropped when something goes wrong. The after-dialog work includes refreshing a cache and the tree, which can probably fail on a database error, and that is when cleanup matters most.

Take a concrete case. computation1 raises an InvalidOperationException and part2 returns an async that runs cleanupCode. Under the present Invoke, the exception goes directly to the activation's own handlers, part2 is never invoked and cleanupCode runs zero times. Under the new lines, FSharpAsync.Catch turns the exception into a Choice2Of2, the binder invokes part2 once, its async runs cleanupCode once, and then the same InvalidOperationException is raised again. When computation1 completes with unit instead, both versions invoke part2 once and finish with its result.

The obvious tool would be AsyncPrimitives.TryFinally, but it takes a synchronous unit function. Here part2 yields an async, and the header says DisposeThenCleanup awaits Tabbles_decl.disp() before it runs the cleanup function. That await probably moves the work to the UI thread, so calling the cleanup synchronously from wherever the failure surfaced could touch windows from the wrong thread. I want the second half to stay a real async step, run through the same path on failure as on success.

Wrapping the whole sequence in a handler that runs part2 on any error is also wrong. If part2 itself failed, the handler would catch that failure too and run the cleanup a second time. Catching only computation1 separates the two halves: its outcome becomes a plain value, and everything after that belongs to part2. With that arrangement part2 is invoked at exactly one point, whichever way the first half ended.

After a failed first half the error must not vanish, because a caller that reports crashes depends on seeing it. So the binder chains one more step behind part2's async, and that step throws the stored exception. I throw it through ExceptionDispatchInfo rather than with a plain throw of the stored object, since a plain throw would reset the stack trace to the rethrow point and hide where the failure really happened. Throw on that class is an ordinary method, so the method still needs a return after it, and Zero serves there.

Two edge cases deserve a decision. If the first half fails and part2 then fails too, part2's exception is the one that comes out, because the rethrow step is bound behind part2 and is never reached. That matches how a finally block behaves in C#, and I accept it. The other is cancellation: Catch converts exceptions only, so a cancelled workflow still goes to the cancellation handler and part2 is skipped, as now. An OperationCanceledException raised as an ordinary error is treated as a failure, so part2 runs and the exception is raised again afterwards.

One visible effect is ordering. A caller that shows an error now shows it after the second half has finished, not immediately. For the sharing dialog that seems the better order, since the cleanup is done before any message appears. The class is general in its name, though, so any other place that builds it with a second half meant only for success would change behaviour. The sharing dialog is the use I know of; other uses still have to be checked.

The constructor and both public fields keep their names and types, so code that builds the class compiles as before. The comments do have to move with the behaviour: the class summary, the remark on part2 and the header should all say that the second half also follows a failure and that only cancellation skips it. The one new import is System.Runtime.ExceptionServices, which is in the standard library.

A test should start a sequence with a failing first half and a counting second half, then check that the count is one and that the exception received is the same object that was thrown. A second should let both halves succeed and check the order and a count of one. A third should make both halves fail and expect the second exception, with part2 invoked once. A last one should cancel during the first half and expect a count of zero, which fixes the cancellation rule in place.

@@ -7,10 +7,12 @@
  * factories that wrap an activation with AsyncPrimitives.MakeAsync, and binders that carry
  * captured state to the next step. CritSecTreeRefresh chains a critSec read of
  * Misc.gAllTabblesWithTheirParentChildRels into a TabbleTreeUpdater, and DisposeThenCleanup awaits
- * Tabbles_decl.disp() before running a cleanup function.
+ * Tabbles_decl.disp() before running a cleanup function. SequenceBindActivation runs its second
+ * half even when the first half fails, and then raises the first half's exception again.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Input;
 using Microsoft.FSharp.Core;
@@ -370,8 +372,51 @@
     public override FSharpAsync<Unit> Invoke(Unit arg) => computation2;
   }
   /// <summary>
+  /// Last step of a sequence whose first half failed: raises the stored exception again, so the
+  /// failure still reaches whoever started the workflow.
+  /// </summary>
+  [Serializable]
+  internal sealed class RethrowSequenceFailure : FSharpFunc<Unit,FSharpAsync<Unit>>
+  {
+    public Exception failure;
+    [DebuggerNonUserCode]
+    internal RethrowSequenceFailure(Exception failure)
+    {
+      this.failure = failure;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit arg)
+    {
+      // ExceptionDispatchInfo keeps the stack trace of the place where the failure happened.
+      ExceptionDispatchInfo.Capture(failure).Throw();
+      // Never reached, but the method still needs a return value.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+  /// <summary>
+  /// Binder that receives the caught outcome of a sequence's first half and runs part2 either way;
+  /// after a failure it adds a step that raises the exception again once part2 has completed.
+  /// </summary>
+  [Serializable]
+  internal sealed class SequencePart2Binder : FSharpFunc<FSharpChoice<Unit,Exception>,FSharpAsync<Unit>>
+  {
+    public FSharpFunc<Unit,FSharpAsync<Unit>> part2;
+    [DebuggerNonUserCode]
+    internal SequencePart2Binder(FSharpFunc<Unit,FSharpAsync<Unit>> part2)
+    {
+      this.part2 = part2;
+    }
+    public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit,Exception> outcome)
+    {
+      FSharpAsync<Unit> next = part2.Invoke((Unit) null);
+      if (outcome is FSharpChoice<Unit,Exception>.Choice2Of2 failed)
+        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>,AsyncReturn>) new BindActivation(next, new RethrowSequenceFailure(failed.Item)));
+      return next;
+    }
+  }
+  /// <summary>
   /// Runs computation1, then asks part2 for the next workflow, for example a ConstantAsyncFunc; the
-  /// two run in order and the whole completes with part2's result.
+  /// two run in order and the whole completes with part2's result, or with computation1's exception
+  /// when computation1 failed and part2 succeeded.
   /// </summary>
   [Serializable]
   internal sealed class SequenceBindActivation : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
@@ -379,8 +424,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpAsync<Unit> computation1;
     /// <summary>
-    /// Reached only when computation1 succeeds, so the later steps are skipped after a failure or
-    /// cancellation.
+    /// Reached when computation1 succeeds and also when it fails, so cleanup placed here is not
+    /// lost; only a cancellation skips it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<Unit,FSharpAsync<Unit>> part2;
@@ -390,6 +435,12 @@
       this.computation1 = computation1;
       this.part2 = part2;
     }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit,Unit>(ctxt, (FSharpAsync<Unit>) computation1, (FSharpFunc<Unit,FSharpAsync<Unit>>) part2);
+    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+    {
+      // Only computation1 is caught: a failure of part2 itself goes straight to the activation's
+      // handlers, so part2 is never run twice.
+      FSharpAsync<FSharpChoice<Unit,Exception>> outcome = FSharpAsync.Catch<Unit>(computation1);
+      return AsyncPrimitives.Bind<Unit,FSharpChoice<Unit,Exception>>(ctxt, outcome, (FSharpFunc<FSharpChoice<Unit,Exception>,FSharpAsync<Unit>>) new SequencePart2Binder(part2));
+    }
   }
 }
